A terminal's locally stored access key can be saved and read, but there is no way to remove it. When a terminal is retired or must be registered again, someone has to find the key file and delete it by hand. Callers should be able to remove the stored key, learn whether there was one, and be told if removal fails. Saving, reading and existing files stay as they are.

The header comment describes the whole life of a key today: SaveAccessKey writes the file with fresh entropy each time, GetAccessKey splits it the same way and unprotects it, and reading gives null when the file is missing. Nothing covers the end of that life. The save path writes the entropy, writes the protected key, flushes and closes, so the most a caller can do with an old key is overwrite it with another one. The state "no key stored" is already meaningful to readers, yet no operation leads back to it.

I add a public DeleteAccessKey to the class, because the class already holds the file path in _privateKeyFilename. Letting callers build that path and delete the file themselves would spread knowledge of the file name outside the storage. Saving an empty or dummy key is no substitute either: a file would still exist, and readers would have to tell a dummy from a real key. I leave the IAccessKeyLocalStorage interface alone, since other implementations probably exist, at least in tests. The maintenance service constructs the concrete class directly with an install root, so it can reach the new method there; code that only holds the interface would need the interface extended later.

Take a terminal whose saved key is the bytes 1, 2, 3. Under the present lines, a read gives 1, 2, 3 until another save replaces them or somebody removes the file by hand. With the new method, the first DeleteAccessKey removes the file and returns true, and the next read gives null because the file is missing. A second DeleteAccessKey finds nothing and returns false without throwing, so a cleanup can safely be repeated.

Failure needs a deliberate choice. Reading logs the cause and returns null, but copying that here would make "could not delete" look the same as "nothing to delete", and the caller might go on believing the key is gone. So I log the error and rethrow it. A read-only file, or one that another process holds open without sharing deletion, therefore surfaces as an exception. One limit remains: File.Exists also answers false when the account may not look at the path, so false strictly means that no file was found. If the file vanishes between the check and the deletion, File.Delete does not complain and the result is true, which is harmless because the key is gone either way.

The header comment lists what the class does, so it gains a sentence on deletion and its different error behaviour. A test should save a key in a temporary directory, delete it, and expect true, a missing file and a null read; then delete again and expect false. Another should save after deleting and read the new key back. A third should keep the file open without delete sharing on Windows and expect the exception to reach the caller with the file still in place.

@@ -3,7 +3,8 @@
  * plus 16 random entropy bytes. The file holds the entropy followed by the protected blob.
  * SaveAccessKey writes it with fresh entropy each time, and GetAccessKey splits the same way and
  * unprotects the key. Reading returns null instead of throwing when the file is missing or any
- * step fails, and it logs the cause.
+ * step fails, and it logs the cause. DeleteAccessKey removes the file; it reports a missing file
+ * with false, but logs and rethrows a failed deletion.
  */
 using System;
 using System.IO;
@@ -117,5 +118,33 @@
                 fileStream.Close();
             }
         }
+
+        /// <summary>
+        /// Removes the stored access key, for example when the terminal is retired or has to be
+        /// registered again. Afterwards GetAccessKey returns null until a new key is saved.
+        /// </summary>
+        /// <returns>True when a key file was deleted, false when none was found.</returns>
+        public bool DeleteAccessKey()
+        {
+            if (!File.Exists(_privateKeyFilename))
+            {
+                _logger.LogInformation($"No access key to delete, the file '{_privateKeyFilename}' is not found.");
+                return false;
+            }
+
+            try
+            {
+                File.Delete(_privateKeyFilename);
+            }
+            catch (Exception ex)
+            {
+                // Unlike a failed read, this must reach the caller: the key is still stored.
+                _logger.LogError(ex, "Error deleting access key.");
+                throw;
+            }
+
+            _logger.LogInformation("The access key was deleted from the local storage.");
+            return true;
+        }
     }
 }
